The reports provider is only dropped when its connection string is character-for-character identical to the main one. A `-csr` value that names the same database but differs only in keyword case, spacing, order or a trailing semicolon gets a second provider for that database. Such strings should count as the same.

The constructor builds the main provider from `-cs` and the reports provider from `-csr`, with the database, provider, path and password options shared. It sets `ReportsConnectionProvider` to null when the two `ConnectionString` values are equal under `==`, which is an ordinal comparison. Callers treat a null reports provider as "reports live in the main database". The test helpers hand `ReportsConnectionProvider` to the writer next to `ConnectionProvider`. A connection string, though, is a set of keyword/value pairs, and keyword case, surrounding whitespace, pair order and a trailing semicolon carry no meaning. Today a user who types `-cs "Data Source=client.db;Password=x"` and `-csr "data source=client.db; password=x;"` points both options at the same file. Assuming the provider factory probably passes explicit strings through, the strings differ, so a separate reports provider is kept. That likely opens two connections to one database, which can clash on locks and splits what should be a single-database setup.

I want to compare the parsed pairs instead of the raw text. `DbConnectionStringBuilder` from System.Data.Common is in the standard library. It parses with case-insensitive keywords, trims whitespace around them and ignores order and trailing separators. `EquivalentTo` then compares the resulting key sets and values. Lowercasing or trimming the strings by hand would be wrong, because values such as passwords and paths are case-sensitive. Normalizing the whole string would treat different passwords as equal.

There are a few edge cases. Values still compare exactly, so `Data Source=Client.db` and `Data Source=client.db` remain different. That is conservative on case-insensitive file systems. A string the builder cannot parse makes it throw `ArgumentException`. I catch that and treat the strings as different, which keeps today's outcome for anything except exact matches. Exact matches and two nulls are handled by an ordinal check first. A null against a non-null value counts as different. The comment above the assignment mentions ordinal comparison, so it has to be updated. `System` and `System.Data.Common` need to be imported.

A test should pin down a few cases. The example pair above should give a null `ReportsConnectionProvider`. Identical strings should still give null. Strings differing in a value, such as the password, should keep a provider, and so should a malformed string.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using CyveTor.Db.Cli.CommandLineParsing;
 using CyveTor.Db.Cli.ConsoleWriting;
 using CyveTor.Db.DbConnectionProviders;
@@ -72,8 +74,28 @@
     ConnectionProvider = DbConnectionProvider.Get(DatabaseType.Client, Db, DbProvider, DbPath, DbPassword, DbConnectionString);
 
     var reportsConnectionProvider = DbConnectionProvider.Get(DatabaseType.ClientReports, Db, DbProvider, DbPath, DbPassword, ReportsDbConnectionString);
-    // Null means the reports connection string equals the main one (ordinal comparison), so
-    // callers must handle a missing reports provider.
-    ReportsConnectionProvider = reportsConnectionProvider.ConnectionString == ConnectionProvider.ConnectionString ? null : reportsConnectionProvider;
+    // Null means the reports connection string holds the same keyword/value pairs as the main one
+    // (keywords ignore case, spacing and order; values compare exactly), so callers must handle a
+    // missing reports provider.
+    ReportsConnectionProvider = AreSameConnectionString(reportsConnectionProvider.ConnectionString, ConnectionProvider.ConnectionString) ? null : reportsConnectionProvider;
+  }
+
+  private static bool AreSameConnectionString(string? first, string? second)
+  {
+    if (first == second)
+      return true;
+    if (first == null || second == null)
+      return false;
+
+    try
+    {
+      var firstBuilder = new DbConnectionStringBuilder { ConnectionString = first };
+      var secondBuilder = new DbConnectionStringBuilder { ConnectionString = second };
+      return firstBuilder.EquivalentTo(secondBuilder);
+    }
+    catch (ArgumentException)
+    {
+      return false;
+    }
   }
 }
